A log saved from the STM flashing page contains only the message lines shown at that moment. Someone who opens the file later, or receives it from a colleague, cannot tell when the flash ran, how long it took, how large the image was, whether the run failed, was cancelled or was still going, or how far each stage got.

The saved file should open with a short summary giving those facts for the latest run, followed by the message lines unchanged and in the same order. Saving during a running flash must still work and must not disturb it.

SaveLogCommandFunc opens a save dialog and, when the user confirms, passes Log straight to System.IO.File.WriteAllLines. The file is therefore a bare copy of the messages. With two messages in the list the user gets two lines, and with none yet the user gets an empty file. Nothing says which run the lines belong to or how it ended, although the page itself knows this through properties such as IsFailed and IsCancelled, which the view already reads by their Value.

That matters because a saved log is mostly useful away from the screen. Whoever reads it wants to know first whether the flash failed and in which stage, and the messages may or may not say so. The stage statuses, the failure and cancellation flags and the image are already available in this class, so most of the summary is a matter of reading current values. What is missing is time: StartFlashing records neither when a run begins nor how long it lasts.

For the start I keep a local DateTime, set at the top of StartFlashing right beside ResetViewModel. That is the point where the previous run's lines are dropped, so the time and the messages describe the same run. For the length I prefer a Stopwatch to subtracting two clock readings, because a clock adjustment in the middle of a flash would otherwise give a wrong or even negative duration.

The stopwatch needs some care with Retry. If one shared instance were restarted on each run, a cancelled task reaching its finally block late could stop the clock of the run that has just replaced it. So each call to StartFlashing creates its own instance, stores it in the field for the summary to read, and lets the task hold on to that same instance. A late finally then stops only its own clock. I start it inside the task, after the two flags are set, so a task that is disposed before it ever runs shows a zero duration and not one that keeps growing.

Stopping it belongs in the finally block next to flashingInProgress.TurnOff, since that block runs whether FlashDeviceStmXAsync returns, throws or is cancelled. The duration freezes at the end of the flash, and saving the log ten minutes later still reports the flash and not the wait. While the flash is running, Elapsed simply gives the time so far, which is the sensible figure for a log saved midway.

The result line has to be careful about what it claims. I check FlashingInProgress first, so a run that is still going is reported as in progress whatever the other flags hold. Then comes cancellation, then failure. If none of these applies I write "No failure reported" and not "Succeeded", because at this point the class only knows that no failure or cancellation has been signalled. The three stage statuses follow on their own lines, so the reader can judge the rest. Their text is the status value's own string form, which is probably the enum name.

One alternative is to add the summary to Log when the task ends. That would change what the user sees on the page, would need another trip to the main thread, and would leave a log saved midway without any summary. Building it at save time avoids all three. I build it after ShowDialog returns, not before, because a flash goes on while the dialog is open; this way the summary and the message lines are read at practically the same moment.

Take a run started at 14:05:00 on 3 March 2025 that fails after 75 seconds with two messages in the list. At present the file holds those two lines only. With the summary it opens with "Started: 2025-03-03 14:05:00", "Duration: 00:01:15", the image size in bytes and "Result: Failed", then three stage lines and a blank line, and then the same two messages: ten lines in all. If the list is empty, the file has the eight summary lines where it is now empty.

The dates should not depend on the machine's regional settings, as these files may travel between people, so the start time is formatted with the invariant culture. The duration uses a fixed hours, minutes and seconds pattern. It would wrap after a full day, which is no practical concern for a flash. The dialog, its filter and the check for an explicit true stay as they are, so dismissing the dialog still writes nothing. Anything that reads these files line by line would meet the extra lines at the top; I take them to be for people only, but that still has to be checked.

A test should pin down that the messages follow the summary unchanged and in order, that a save during a flash says "In progress", and that a cancelled run and a failed run are told apart. It should also check that the duration stops moving once the task has ended, and that a retry started while an earlier task is still unwinding keeps its own clock running. The save dialog makes the command itself awkward to drive, so checking the summary lines separately from the dialog is probably the easier route.

@@ -8,6 +8,7 @@
  * one.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -43,6 +44,13 @@
     private readonly CompositeDisposable calculationDisposables;
     
     /// <summary>
+    /// Local start time and running time of the latest flash, both written to the saved log. Each
+    /// run gets its own stopwatch, so a cancelled task that ends late cannot stop a newer one.
+    /// </summary>
+    private DateTime flashStartedAt;
+    private Stopwatch flashRunTime = new Stopwatch();
+    
+    /// <summary>
     /// Receives (stage, status) pairs both from StartFlashing's reset and from mediator
     /// notifications; its Faulted and Cancelled streams drive IsFailed and IsCancelled.
     /// </summary>
@@ -220,11 +228,48 @@
     
     private void SaveLogCommandFunc()
     {
-        // Writes the lines shown so far to a file the user picks; a running flash goes on.
+        // Writes a summary of the latest run and the lines shown so far to a file the user picks;
+        // a running flash goes on.
         var dialog = new Microsoft.Win32.SaveFileDialog { DefaultExt = ".txt", Filter = "Log (*.txt)|*.txt" };
         // ShowDialog returns a nullable bool; only an explicit true writes the file.
         if (dialog.ShowDialog() == true)
-            System.IO.File.WriteAllLines(dialog.FileName, Log);
+        {
+            // Built after the dialog closes, so the summary matches the lines written below it.
+            List<string> lines = BuildLogSummary();
+            lines.AddRange(Log);
+            System.IO.File.WriteAllLines(dialog.FileName, lines);
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest run for the top of the saved log; the last entry is a blank line that
+    /// separates the summary from the messages.
+    /// </summary>
+    private List<string> BuildLogSummary()
+    {
+        string duration = flashRunTime.Elapsed.ToString(@"hh\:mm\:ss");
+        return new List<string>
+        {
+            FormattableString.Invariant($"Started: {flashStartedAt:yyyy-MM-dd HH:mm:ss}"),
+            $"Duration: {duration}",
+            $"Image size: {xBinFirmwareFileModel.Binaries.Length} bytes",
+            $"Result: {DescribeResult()}",
+            $"Installing firmware: {StageInstallingFirmware.Value}",
+            $"Writing boot record: {StageWritingBootRecord.Value}",
+            $"Reboot: {StageReboot.Value}",
+            string.Empty
+        };
+    }
+
+    /// <summary>
+    /// A running flash is reported as such before the other flags are looked at. The last text does
+    /// not claim success, only that neither a failure nor a cancellation was signalled.
+    /// </summary>
+    private string DescribeResult()
+    {
+        if (FlashingInProgress.Value) return "In progress";
+        if (IsCancelled.Value) return "Cancelled";
+        return IsFailed.Value ? "Failed" : "No failure reported";
     }
 
     #endregion
@@ -234,6 +279,11 @@
     private void StartFlashing()
     {
         ResetViewModel();
+        
+        flashStartedAt = DateTime.Now;
+        var runTime = new Stopwatch();
+        flashRunTime = runTime;
+        
         // The flashing task is owned by calculationDisposables, so the cancel and finish
         // actions end it by clearing that collection. Each start or retry adds a new task to the
         // same collection.
@@ -245,6 +295,7 @@
                     // left over from a previous run.
                     self.flashingInProgress.TurnOn();
                     self.cancellationInProgress.TurnOff();
+                    runTime.Start();
 
                     // Resets all three stages so a retry shows fresh statuses instead of the
                     // previous run's results.
@@ -268,6 +319,8 @@
                         // off here. This runs whether FlashDeviceStmXAsync returns, throws or is
                         // cancelled.
                         self.flashingInProgress.TurnOff();
+                        // Freezes the duration, so a log saved later still shows the flash time.
+                        runTime.Stop();
                     }
                 })
             .DisposeWith(calculationDisposables);
